The narration on the contra entry screen can't be trusted. Entering the box with the cash and bank books selected replaces whatever is there, including typed text or a stored voucher's narration. For any other pair of books, or after a swap, an earlier suggestion stays and can describe the wrong movement. The suggestion should name the selected books as deposit, withdrawal or, for other pairs, transfer. It should follow every change of book, be ready for the next voucher, and go blank when no real pair is chosen. Wording the user typed or a stored voucher carries must be kept.

The narration box is filled from two places that do not agree. FormInitialize writes "Deposit (" followed by the text of the two combos, so the first voucher carries the real book names. txtTransNarration_Enter writes fixed strings instead, "Deposit (Cash to Bank)" or "Withdrawal (Bank to Cash)". If the bank book has any name other than "Bank", the wording changes the moment the cursor lands in the box, although nothing about the voucher has changed.

The more serious problem is that the Enter handler assigns without looking at what is already in the box. Take source 1 and destination 3, with "Rent money moved to bank" typed as the narration. The user goes back to correct the amount, then tabs into the narration again. The condition still holds, so the typed sentence becomes "Deposit (Cash to Bank)". A voucher loaded by FindDetails suffers the same way, since its TransactionRemarks land in the same box and entering it discards them.

The opposite failure is a suggestion that outlives its books. The handler only knows the pairs 1 to 3 and 3 to 1, and for anything else it does nothing. Open the form, where the narration reads as a deposit into book 3, then pick book 4 as the destination. On entry neither branch matches, so the deposit wording for book 3 stays, and SaveDetails takes its remarks from this box.

The swap button has a milder form of this. It exchanges the two selections and stops there, so the narration keeps describing the old direction until the box is entered. Someone who swaps and saves without passing through the narration stores a withdrawal described as a deposit.

The common cause is that the form has no record of whether the current text is its own suggestion or somebody's words. I want a small piece of state for that: strNarrationPreset, the last text the form suggested. The rule in PresetNarration is then short. If the box is empty, or still holds exactly that text, the form may replace it; otherwise it leaves it alone. Comparing text is enough, because a user who alters one character has made it their own.

The wording itself belongs in one function, BuildNarration, used by every path. It reads both combos and returns "Deposit", "Withdrawal" or "Transfer", followed by the two book names in the style FormInitialize already uses. The numbers 1 and 3 get names, intCashBook and intBankBook, because the default selection and the wording both depend on them and should not drift apart. The choice of which book is cash and which is bank comes straight from the fixed strings in the Enter handler.

I considered simply guarding the Enter handler with an empty check. That would protect typed text, but it would also freeze the first suggestion: after a swap the box is not empty, so the deposit wording would stay for good. I also considered rewriting the narration only at save time, but then the user would store wording they never saw on screen. Remembering the suggestion avoids both.

For changes made by hand in the combos I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires while code binds and selects books, and FormInitialize, FindDetails and the swap button all do that. With the user-only event those paths stay explicit, and the swap handler calls PresetNarration once, after both sides are set. Inside this event a combo's Text may lag behind the selection, so BuildNarration asks for GetItemText of the selected item instead. The Enter handler stays as a second chance to refresh.

Some selections have no sensible wording. If either combo has no selection, or both show the same book, BuildNarration returns an empty string. A suggestion in the box is then blanked, since it no longer describes anything, while typed text survives. The present handler casts SelectedValue to int and relies on the surrounding catch when there is none. I check SelectedIndex first and use UnboxLongInt, as the swap handler does. That matters because FindDetails will call the same function, and an exception there would interrupt loading a voucher.

Loading needs one decision. After the stored remarks go into the box, I set strNarrationPreset to what the form would suggest for the loaded books. If the stored text equals that, it is plainly a suggestion and follows a later swap. If it differs, it is kept. Stored vouchers with the fixed "Cash to Bank" wording whose books have other names count as differing, so they keep their text even after a swap. I prefer that to silently rewording saved records. A stored voucher with no narration still gets a suggestion on entry, as the cash and bank pairs do today.

After a save, NewDetails runs Clear and moves the focus, and the books stay as they were. I call PresetNarration right after Clear there, so the next voucher starts with wording that matches its books instead of waiting for the box to be entered. FormInitialize does the same in place of its own string. Because Clear has just emptied the box in both cases, the suggestion is always allowed in.

With books called "Cash", "Bank" and "Petty Cash", the results are easy to compare. The form opens with "Deposit (Cash to Bank)" before and after. Swapping leaves that text in place today and gives "Withdrawal (Bank to Cash)" under the new code. Choosing "Petty Cash" as the destination from the opening state leaves the bank deposit today and gives "Transfer (Cash to Petty Cash)" afterwards. Typing "Rent money moved to bank" and entering the box again loses the sentence today and keeps it afterwards.

One thing still has to be checked on the running form. The swap hands the destination combo a long, while the loading code casts to int. If the binding matches values strictly by type, the destination would lose its selection, and the new code would then show an empty suggestion. I leave that assignment as it is, since it concerns the selection and not the wording.

Tests should pin the rule rather than the layout: a suggestion follows a swap and a change of either book, typed text survives both and survives entry, and a loaded narration that differs from the suggestion is untouched. Two identical books should blank a suggestion but not typed text, and a new voucher should start with the wording for the books still selected. The rest of the program opens this screen through its parameterless constructor, which stays as it is.

@@ -4,8 +4,8 @@
  * BLTransLedgerMain to number, save, find, browse and delete. Clear resets boHead and fetches the
  * next key and transaction number, and every other action returns to it through NewDetails. The
  * credit combo sits beside the "Source Book" label and the debit combo beside "Destination Book".
- * A swap button exchanges the two, and a narration is preset for the cash-to-bank and bank-to-cash
- * pairs.
+ * A swap button exchanges the two. A narration naming the two books is suggested as a deposit, a
+ * withdrawal or a transfer, and follows the selection until the user words it differently.
  */
 using System;
 
@@ -71,6 +71,20 @@
         private string strPrivilegeValue = "";
 
         /// <summary>
+        /// Numbers of the cash book and the bank book. They are the default pair, and they decide
+        /// whether a narration is worded as a deposit or a withdrawal.
+        /// </summary>
+        private const int intCashBook = 1;
+
+        private const int intBankBook = 3;
+
+        /// <summary>
+        /// The narration the form itself last suggested. While the narration box still holds this
+        /// text it may be replaced; any other text belongs to the user or to a stored voucher.
+        /// </summary>
+        private string strNarrationPreset = "";
+
+        /// <summary>
         /// Set only when a save fails, by copying blMain.objErr; FindDetails and BrowseDetails read
         /// it for their message text.
         /// </summary>
@@ -154,17 +168,17 @@
 
 
 
-                // The default pair is 3 as destination and 1 as source; txtTransNarration_Enter
-                // treats this pair as a deposit.
-                cboDebitBooks.SelectedValue = 3;
-
-                cboCreditBooks.SelectedValue = 1;
+                // The default pair is bank as destination and cash as source; BuildNarration words
+                // this pair as a deposit.
+                cboDebitBooks.SelectedValue = intBankBook;
+
+                cboCreditBooks.SelectedValue = intCashBook;
 
 
 
                 Clear();
 
-                txtTransNarration.Text = "Deposit (" + cboCreditBooks.Text + " to " + cboDebitBooks.Text + ")";
+                PresetNarration();
 
             }
 
@@ -244,6 +258,10 @@
             {
 
                 Clear();
+
+                // The books stay selected after Clear, so the next voucher starts with the
+                // narration for that pair.
+                PresetNarration();
 
                 if (mskTransDate.Text == BasicTools.BOL.BOGlobal.DateToday.ToString("dd/MM/yyyy"))
 
@@ -417,6 +435,10 @@
                     cboCreditBooks.SelectedValue = (int)boHead.LedgerNumberHead;
 
                     txtTransNarration.Text = boHead.TransactionRemarks;
+
+                    // A stored narration follows a later change of books only when it is exactly
+                    // what the form suggests for this pair; any other stored text is kept.
+                    strNarrationPreset = BuildNarration();
 
                     txtTransAmount.Text = boHead.TransactionAmount.ToString();
 
@@ -704,9 +726,90 @@
 
 
         /// <summary>
-        /// A preset narration is written only for source 1 with destination 3, or source 3 with
-        /// destination 1; any other pair keeps the current text. The int casts throw if a combo has
-        /// no selection, and that error is swallowed.
+        /// Words the movement between the two selected books, using their displayed names. Returns
+        /// an empty string when a book is missing or both combos show the same one.
+        /// </summary>
+        private string BuildNarration()
+
+        {
+
+            if (cboCreditBooks.SelectedIndex < 0 || cboDebitBooks.SelectedIndex < 0) return "";
+
+
+
+            long lngSourceBook = BasicTools.BLL.BLCommon.UnboxLongInt(cboCreditBooks.SelectedValue);
+
+            long lngDestinationBook = BasicTools.BLL.BLCommon.UnboxLongInt(cboDebitBooks.SelectedValue);
+
+            if (lngSourceBook == lngDestinationBook) return "";
+
+
+
+            string strMovement = "Transfer";
+
+            if (lngSourceBook == intCashBook && lngDestinationBook == intBankBook) strMovement = "Deposit";
+
+            if (lngSourceBook == intBankBook && lngDestinationBook == intCashBook) strMovement = "Withdrawal";
+
+
+
+            // GetItemText is used because the Text of a combo may not be updated yet while
+            // SelectionChangeCommitted is being handled.
+            return strMovement + " (" + cboCreditBooks.GetItemText(cboCreditBooks.SelectedItem) + " to " + cboDebitBooks.GetItemText(cboDebitBooks.SelectedItem) + ")";
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the suggested narration, but only into an empty box or over the form's own
+        /// earlier suggestion. Text typed by the user or loaded with a voucher is left alone.
+        /// </summary>
+        private void PresetNarration()
+
+        {
+
+            if (txtTransNarration.Text != "" && txtTransNarration.Text != strNarrationPreset) return;
+
+
+
+            strNarrationPreset = BuildNarration();
+
+            txtTransNarration.Text = strNarrationPreset;
+
+        }
+
+
+
+        /// <summary>
+        /// Handles both book combos. The event is raised only for a choice made by the user, so
+        /// code that selects books calls PresetNarration itself where it is needed.
+        /// </summary>
+        private void cboBooks_SelectionChangeCommitted(object sender, EventArgs e)
+
+        {
+
+            try
+
+            {
+
+                PresetNarration();
+
+            }
+
+            catch (Exception)
+
+            {
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Refreshes the suggestion when the box is entered, which also fills a box that was left
+        /// empty.
         /// </summary>
         private void txtTransNarration_Enter(object sender, EventArgs e)
 
@@ -716,23 +819,7 @@
 
             {
 
-                // Set Narration Text
-
-                if ((int)cboCreditBooks.SelectedValue == 1 && (int)cboDebitBooks.SelectedValue == 3)
-
-                {
-
-                    txtTransNarration.Text = "Deposit (Cash to Bank)";
-
-                }
-
-                else if ((int)cboCreditBooks.SelectedValue == 3 && (int)cboDebitBooks.SelectedValue == 1)
-
-                {
-
-                    txtTransNarration.Text = "Withdrawal (Bank to Cash)";
-
-                }
+                PresetNarration();
 
             }
 
@@ -766,6 +853,9 @@
 
                 cboDebitBooks.SelectedValue = lngLedgerNumberHead;
 
+                // Both sides are set by now, so the wording matches the new direction.
+                PresetNarration();
+
             }
 
             catch (Exception)
@@ -801,8 +891,9 @@
 
 
         /// <summary>
-        /// Builds the layout and wires up the event handlers. Load, the narration box's Enter and
-        /// KeyPress, and the swap button's Click are the only events handled. The date box uses a
+        /// Builds the layout and wires up the event handlers. Load, the SelectionChangeCommitted of
+        /// the two book combos, the narration box's Enter and KeyPress, and the swap button's Click
+        /// are the only events handled. The date box uses a
         /// "##/##/####" mask, which matches the dd/MM/yyyy text the code writes and parses. The
         /// transaction number box is read-only, so its value always comes from NextTransNumber or a
         /// loaded transaction.
@@ -1073,6 +1164,8 @@
 
             this.cboCreditBooks.ValueMember = "NumberColumn";
 
+            this.cboCreditBooks.SelectionChangeCommitted += new System.EventHandler(this.cboBooks_SelectionChangeCommitted);
+
             // 
 
             // cboDebitBooks
@@ -1099,6 +1192,8 @@
 
             this.cboDebitBooks.ValueMember = "NumberColumn";
 
+            this.cboDebitBooks.SelectionChangeCommitted += new System.EventHandler(this.cboBooks_SelectionChangeCommitted);
+
             // 
 
             // txtTransNarration
